The two vertical accumulate bar graphs lay out their columns inconsistently. Each child series reads its own horGap, but every series is spaced with the horGap of the last child read. A template that gives one series a tighter spacing therefore has that spacing silently ignored. In the rate-scale graph, the date lines of a bar column are drawn twice. A leading column without a bar has its dates shifted left of where a bar's centre would be. Every series should be spaced by its own horGap. Each column's date lines should be drawn once, centred under the column.

The first graph method reads horGap, viewDate and maxBarCount from each child into locals that outlive the child loop. viewDate and maxBarCount are consumed while that child's records are collected, so they behave per series. horGap is only consumed in the drawing pass, which runs after every child has been parsed. By then the local holds whatever the last child set. The rate-scale method copies this structure and has the same problem. Because each child's missing or bad horGap resets to 50, a template with two series is affected whenever the children differ. The first child may set horGap="40" and the second leave it out. Both series are then stepped by 50, not just the one that left it out.

The fix is to remember, for each series, the horGap that was in force when its child was parsed. AccumulateVer is defined elsewhere and other code may rely on its shape, so I do not want to grow it for a layout detail. I keep a List<int> next to lstAccumulateVer instead. I append to it at the same moment the series is appended, so both lists stay index-aligned. If parsing throws halfway through a child, the whole method is left before anything is drawn, so the two lists can never be read out of step.

The drawing loops then change from a foreach over lstAccumulateVer to an indexed for. That lets each pass pick up both the series and its own gap as seriesHorGap. The step at the end of each column uses seriesHorGap rather than the shared horGap. The rest of the loop head stays: graphDataCnt is reset per series, and MaxValue, or Max and Min in the rate-scale case, is read from the series. The reversal checks on _analysis follow unchanged.

The second problem sits in the rate-scale drawing pass. For a positive value, the bar block draws the value label and then both date lines. After that block, a separate check on value.Item3 draws both date lines again for every column with a non-blank Item3. With viewDate 1 or 2, every positive column therefore gets its two date lines painted twice at the same point. That is at best wasted work, and with antialiased text it probably renders heavier than the dates of bar-less columns.

The same second block anchors the dates with mesureSize.Width / 2. mesureSize is a single SizeF declared before the series loop, and its width is 0 until the first bar is drawn. A leading column whose value is zero or negative therefore has its dates anchored at StartXPosition + graphDataCnt, not at the column centre 7.5 pixels to the right. Later bar-less columns get the centred anchor only because an earlier bar left the width at 15. A column's placement then depends on what was drawn before it, which is exactly the kind of inconsistency the task describes.

Both graphs draw a column the same way. The bar is 15 pixels wide, grows upward from StartYPosition, and carries a value label 15 pixels above its top. That label is drawn only for values above zero, and any exception from drawing it is swallowed. The two date lines sit 5 and 15 pixels below the baseline at the column centre. I move this into one private helper, DrawAccumulateColumn, and call it from both passes. The helper takes the series, the column offset, the computed height, the tuple, the alignment, the font, and a flag saying whether a bar belongs in this column. The column centre is computed from the fixed bar width inside the helper, so it no longer depends on a mutable SizeF shared across columns and series. The mesureSize locals in both methods then have no remaining use, and I drop them.

I considered fixing the rate-scale method alone, by deleting the inner date drawing and swapping mesureSize.Width for a literal 15. That would leave two copies of the same bar and label code. The next layout correction would again have to be made twice. One helper keeps the rule in one place: a column's dates are drawn once, under the column centre.

Inside the helper, the dates are drawn only when Item3 is not blank, which is the rule the rate-scale pass already used. For the first graph this is a nominal change. Item3 and Item4 are both string.Empty only when viewDate is neither 1 nor 2. The old code then drew two empty strings, which puts nothing on the page, so the printed result stays the same. The value-label condition is kept inside the helper even though the rate-scale caller only asks for a bar when the value is positive. The first graph still asks for a bar for every column and relies on that inner check to suppress labels for non-positive values, as before.

The height calculations stay in the callers because they differ. The first graph scales from zero by MaxPosition * value / MaxValue. The rate-scale graph maps MinValue to MaxValue onto MinPosition to MaxPosition, and falls back to MinPosition when the extremes are equal. Those branches keep their comments. The rate-scale caller passes drawPotision, which stays 0 for non-positive values, together with the flag (float)value.Item1 > 0. The helper skips the rectangle and label for such columns and still draws their dates.

Take an example under the current code. The first graph has two children, both with marginLeft 100. The first sets horGap 40 and the second sets none, and maxBarCount is 3. The first series' bars start at x 100, 150 and 200, because the second child reset horGap to 50 before drawing. With the change they start at 100, 140 and 180. The second series stays at 100, 150 and 200. The value labels and date lines follow their bars, since they are anchored at the bar's left edge plus 7.5.

Now a rate-scale series whose first column in stored order, after any reversal, is 0, followed by 60 and 70. Take marginLeft 100, viewDate 1 and default spacing, with this series drawn first. Today the 0 column's dates are anchored at x 100, because the bar width is still 0. The 60 column's year and MM.dd are drawn twice at x 157.5, and the 70 column's twice at 207.5. With the change, the 0 column's dates move to 107.5, and each positive column's dates are drawn once at 157.5 and 207.5. The bar heights are unchanged: with height 300 they come out at 100 for 60 and 300 for 70.

Other edge cases stay as they are. A series with no positive value at all keeps MinValue 99999 and MaxValue 0, and still gets no bars, because the flag is false for every column. Its dates are now centred instead of shifted. Reversal still happens on the stored values before the loop, so the gap list is unaffected: it is indexed per series, not per value. A child with an unparsable horGap still falls back to 50 for that series alone. The catch that restores the default is untouched, and now it can no longer leak into the spacing of earlier series.

The comment in the first method that describes the drawing pass using the last child's horGap becomes false. I rewrite it to say the gap is recorded with each series. The loop-head comment gains the note that each series steps by its own horGap. The comments about the bar geometry, the value label and the date anchoring move with the code into the helper. The rate-scale comments about the doubled dates and the 7.5-pixel shift would describe behaviour that no longer exists, so they go.

A test rendering onto a bitmap should pin down four things. Two children with different horGap values must produce bar columns at their own spacing. A rate-scale series with a leading zero value must place its dates at the same centre offset as a bar column. Each positive rate-scale column must issue its date text exactly once, which can be checked with a recording graphics wrapper if one exists, or by comparing pixel density against a single draw. A first-graph template with viewDate other than 1 or 2 must still print no date text.

@@ -33,8 +33,8 @@
             int viewDate = 1;
             // These defaults are shared by all children, and each child's own horGap, viewDate and
             // maxBarCount attributes overwrite them in turn. viewDate and maxBarCount act while
-            // that child is parsed. The drawing pass below spaces bars with the horGap left by the
-            // last child read.
+            // that child is parsed, and the horGap in force for a child is recorded with its series
+            // so the drawing pass spaces each series' bars by its own value.
             int maxBarCount = 3;
 
             // A parent node without an attributes collection draws nothing; font and textAlignment
@@ -48,6 +48,8 @@
             var textAlignment = attributes["textAlignment"].Value;
 
             List<AccumulateVer> lstAccumulateVer = new List<AccumulateVer>();
+            // horGap of each series, kept at the same index as the series in lstAccumulateVer.
+            List<int> lstHorGap = new List<int>();
             // Each child element describes one series. The loop stops, rather than skips, at the
             // first child whose Attributes is null (a non-element node such as a comment), so
             // children after it are ignored.
@@ -200,6 +202,9 @@
                 permissionType.MaxValue = MaxValue;
 
                 lstAccumulateVer.Add(permissionType);
+                // The series keeps the horGap read from its own child, so children parsed after
+                // it cannot change its spacing.
+                lstHorGap.Add(horGap);
                 // _analysis goes back to the first record because the drawing pass reads
                 // IS_APBOARD and Machine from it.
                 _analysis = _recordAnalysis.First();
@@ -207,12 +212,12 @@
 
             int graphDataCnt = 0;
 
-            SizeF mesureSize = new SizeF(0,0);           
-
             // Drawing starts only after every child has been parsed, and each series starts again
-            // at its own StartXPosition.
-            foreach (var permissionType in lstAccumulateVer)
-            {
+            // at its own StartXPosition and steps by its own horGap.
+            for (int series = 0; series < lstAccumulateVer.Count; series++)
+            {
+                var permissionType = lstAccumulateVer[series];
+                int seriesHorGap = lstHorGap[series];
                 graphDataCnt = 0;
                 decimal MaxValue = permissionType.MaxValue;
 
@@ -236,40 +241,12 @@
                     // largest value reaches MaxPosition.
                     drawPotision = (int)((float)permissionType.MaxPosition * (float)value.Item1 / (float)MaxValue);
 
-
-                    //体重
-                    Point pointWeight = new Point(permissionType.StartXPosition + graphDataCnt, permissionType.StartYPosition - drawPotision);
-                    // The rectangle's top-left is StartYPosition minus the height, and its height
-                    // is that same amount. Every bar is therefore 15 pixels wide with its bottom
-                    // on StartYPosition.
-                    mesureSize.Width = 15;
-                    mesureSize.Height = drawPotision;
-                    RectangleF rectWeight = new RectangleF(pointWeight, mesureSize);
-                    _drawGraphics.FillRectangle(new SolidBrush(Color.Black), rectWeight);
-                    // The value label is anchored at the bar's horizontal centre, 15 pixels above
-                    // its top, and drawn only for values above zero; any exception from drawing it
-                    // is swallowed.
-                    PointF pointF1 = MeasureString(permissionType.StartXPosition + graphDataCnt + (mesureSize.Width / 2), permissionType.StartYPosition - drawPotision - 15, value.Item2, textAlignment, font);
-                    try
-                    {
-                        if((float)value.Item1 > 0)
-                        {
-                            _drawGraphics.DrawString(value.Item2, font, new SolidBrush(Color.Black), pointF1);
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                    // The two date lines sit 5 and 15 pixels below the baseline under the bar's
-                    // centre, and they are drawn even when empty.
-                    pointF1 = MeasureString(permissionType.StartXPosition + graphDataCnt + (mesureSize.Width / 2), permissionType.StartYPosition + 5, value.Item3, textAlignment, font);
-                    _drawGraphics.DrawString(value.Item3, font, new SolidBrush(Color.Black), pointF1);
-                    pointF1 = MeasureString(permissionType.StartXPosition + graphDataCnt + (mesureSize.Width / 2), permissionType.StartYPosition + 15, value.Item4, textAlignment, font);
-                    _drawGraphics.DrawString(value.Item4, font, new SolidBrush(Color.Black), pointF1);
-                    // The next bar starts horGap pixels to the right, so with the default 50 and a
-                    // width of 15 there are 35 pixels between bars.
-                    graphDataCnt += horGap;
+                    // Every column gets a bar; the helper still draws the value label only for
+                    // values above zero.
+                    DrawAccumulateColumn(permissionType, graphDataCnt, drawPotision, value, textAlignment, font, true);
+                    // The next bar starts this series' horGap pixels to the right, so with the
+                    // default 50 and a width of 15 there are 35 pixels between bars.
+                    graphDataCnt += seriesHorGap;
                 }
             }
         }
@@ -295,6 +272,8 @@
             var textAlignment = attributes["textAlignment"].Value;
 
             List<AccumulateVer> lstAccumulateVer = new List<AccumulateVer>();
+            // horGap of each series, kept at the same index as the series in lstAccumulateVer.
+            List<int> lstHorGap = new List<int>();
             foreach (XmlNode textNode in accumulateNode.ChildNodes)
             {
                 if (textNode.Attributes == null) break;
@@ -428,15 +407,17 @@
                 permissionType.Max = MaxValue;
 
                 lstAccumulateVer.Add(permissionType);
+                lstHorGap.Add(horGap);
                 _analysis = _recordAnalysis.First();
             }
 
             int graphDataCnt = 0;
 
-            SizeF mesureSize = new SizeF(0, 0);
-
-            foreach (var permissionType in lstAccumulateVer)
-            {
+            // Each series starts again at its own StartXPosition and steps by its own horGap.
+            for (int series = 0; series < lstAccumulateVer.Count; series++)
+            {
+                var permissionType = lstAccumulateVer[series];
+                int seriesHorGap = lstHorGap[series];
                 graphDataCnt = 0;
                 decimal MaxValue = permissionType.Max;
                 decimal MinValue = permissionType.Min;
@@ -474,49 +455,67 @@
                             drawPotision = (int)(((float)permissionType.MaxPosition - (float)permissionType.MinPosition) / ((float)MaxValue - (float)MinValue) * ((float)value.Item1 - (float)MinValue));
                             drawPotision = drawPotision + permissionType.MinPosition;
                         }
-
-                        //体重
-                        Point pointWeight = new Point(permissionType.StartXPosition + graphDataCnt, permissionType.StartYPosition - drawPotision);
-                        // Bar geometry and labels follow ParseNodeAccumulateVertical: 15 pixels
-                        // wide, bottom on StartYPosition, and the value label 15 pixels above the
-                        // top.
-                        mesureSize.Width = 15;
-                        mesureSize.Height = drawPotision;
-                        RectangleF rectWeight = new RectangleF(pointWeight, mesureSize);
-                        _drawGraphics.FillRectangle(new SolidBrush(Color.Black), rectWeight);
-                        PointF pointF1 = MeasureString(permissionType.StartXPosition + graphDataCnt + (mesureSize.Width / 2), permissionType.StartYPosition - drawPotision - 15, value.Item2, textAlignment, font);
-                        try
-                        {
-                            if ((float)value.Item1 > 0)
-                            {
-                                _drawGraphics.DrawString(value.Item2, font, new SolidBrush(Color.Black), pointF1);
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-                        pointF1 = MeasureString(permissionType.StartXPosition + graphDataCnt + (mesureSize.Width / 2), permissionType.StartYPosition + 5, value.Item3, textAlignment, font);
-                        _drawGraphics.DrawString(value.Item3, font, new SolidBrush(Color.Black), pointF1);
-                        pointF1 = MeasureString(permissionType.StartXPosition + graphDataCnt + (mesureSize.Width / 2), permissionType.StartYPosition + 15, value.Item4, textAlignment, font);
-                        _drawGraphics.DrawString(value.Item4, font, new SolidBrush(Color.Black), pointF1);
-                    }
-                    // Date lines are drawn here for every record with a non-blank Item3, so a
-                    // column without a bar still shows its date. When viewDate is not 1 or 2,
-                    // Item3 is empty and nothing is drawn.
-                    if (value.Item3.Trim() != string.Empty)
-                    {
-                        // mesureSize keeps the width of the last bar drawn, and that width is 0
-                        // until the first bar. The date of a leading non-positive record is
-                        // therefore anchored 7.5 pixels further left than a bar's centre.
-                        var pointF1 = MeasureString(permissionType.StartXPosition + graphDataCnt + (mesureSize.Width / 2), permissionType.StartYPosition + 5, value.Item3, textAlignment, font);
-                        _drawGraphics.DrawString(value.Item3, font, new SolidBrush(Color.Black), pointF1);
-                        pointF1 = MeasureString(permissionType.StartXPosition + graphDataCnt + (mesureSize.Width / 2), permissionType.StartYPosition + 15, value.Item4, textAlignment, font);
-                        _drawGraphics.DrawString(value.Item4, font, new SolidBrush(Color.Black), pointF1);
-                    }
-
-                    graphDataCnt += horGap;
-                }
+                    }
+
+                    // Bar and value label appear only for positive values. The date lines are
+                    // drawn once for every column with a non-blank Item3, centred where a bar
+                    // would stand, so a column without a bar still shows its date in place.
+                    DrawAccumulateColumn(permissionType, graphDataCnt, drawPotision, value, textAlignment, font, (float)value.Item1 > 0);
+
+                    graphDataCnt += seriesHorGap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 経過グラフ　1列分の描画（棒・数値・年月）
+        /// </summary>
+        /// <param name="permissionType">列が属する系列</param>
+        /// <param name="columnOffset">系列の左端からの列位置</param>
+        /// <param name="drawPotision">棒の高さ</param>
+        /// <param name="value">値・数値表示・年月表示</param>
+        /// <param name="textAlignment"></param>
+        /// <param name="font"></param>
+        /// <param name="drawBar">棒と数値を描画するか</param>
+        private void DrawAccumulateColumn(AccumulateVer permissionType, int columnOffset, int drawPotision, Tuple<decimal, string, string, string> value, string textAlignment, Font font, bool drawBar)
+        {
+            // Every bar is 15 pixels wide with its bottom on StartYPosition. The column centre is
+            // taken from that fixed width, so a column without a bar keeps the same anchor as one
+            // with a bar.
+            SizeF barSize = new SizeF(15, drawPotision);
+            float columnCenter = permissionType.StartXPosition + columnOffset + (barSize.Width / 2);
+
+            if (drawBar)
+            {
+                //体重
+                Point pointWeight = new Point(permissionType.StartXPosition + columnOffset, permissionType.StartYPosition - drawPotision);
+                RectangleF rectWeight = new RectangleF(pointWeight, barSize);
+                _drawGraphics.FillRectangle(new SolidBrush(Color.Black), rectWeight);
+                // The value label is anchored at the column centre, 15 pixels above the bar's
+                // top, and drawn only for values above zero; any exception from drawing it is
+                // swallowed.
+                PointF pointValue = MeasureString(columnCenter, permissionType.StartYPosition - drawPotision - 15, value.Item2, textAlignment, font);
+                try
+                {
+                    if ((float)value.Item1 > 0)
+                    {
+                        _drawGraphics.DrawString(value.Item2, font, new SolidBrush(Color.Black), pointValue);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            // The two date lines sit 5 and 15 pixels below the baseline under the column centre.
+            // They are drawn once per column; when viewDate is not 1 or 2 both are empty and
+            // nothing is drawn.
+            if (value.Item3.Trim() != string.Empty)
+            {
+                PointF pointDate = MeasureString(columnCenter, permissionType.StartYPosition + 5, value.Item3, textAlignment, font);
+                _drawGraphics.DrawString(value.Item3, font, new SolidBrush(Color.Black), pointDate);
+                pointDate = MeasureString(columnCenter, permissionType.StartYPosition + 15, value.Item4, textAlignment, font);
+                _drawGraphics.DrawString(value.Item4, font, new SolidBrush(Color.Black), pointDate);
             }
         }
 
